The on-screen stick reacts to every pointer that touches it, which breaks down with more than one finger. If a second finger brushes the stick while the first is steering, the knob jumps to the new finger. When either finger lifts, the stick recenters, even though the other finger is still holding it. Also, if the stick is disabled mid-drag, its last output stays latched because no release ever arrives. The stick should follow only the finger that grabbed it, until that finger lifts, and it should let go cleanly when disabled.

Today the three pointer handlers on AnalogStick ignore which pointer an event belongs to. OnPointerDown and OnDrag both move `stick` to `eventData.position`, clamp its local offset to ±`radius` on each axis and write `stickOutput`. OnPointerUp zeroes the knob and the output unconditionally. On a touch screen each finger gets its own `pointerId`, and the event system routes each finger's down, drag and up to whatever it pressed. Two fingers on the same stick therefore fight over it.

Take a stick whose center sits at screen point (1600, 200) with a radius of 70, which is the 200-wide frame and 60-wide knob from the example in Start. A first finger goes down at (1635, 165), and `stickOutput` becomes (0.5, -0.5). A second finger then lands at (1700, 350). The current code moves the knob there, clamps it, and publishes (1, 1), so the ship lurches. When that second finger lifts, OnPointerUp publishes (0, 0) while the first finger is still pressing. Under the new handling, the second finger's down and up are ignored, and the output stays at (0.5, -0.5) until the first finger lifts.

The fix is to give the stick an owner. OnPointerDown claims it when nobody holds it, or when the same pointer presses again, and records `pointerId` in a private field alongside an `isHeld` flag. OnDrag acts only for the owning pointer. OnPointerUp ignores other pointers while the stick is held and otherwise releases it. I use a separate bool rather than a sentinel id because pointer ids can be negative; the mouse buttons use negative ids. Any number I picked as "nobody" could collide with a real pointer.

I considered letting a still-held second finger take over once the owner lifts. That would mean claiming the stick from OnDrag when it is free. I decided against it. A handoff makes the knob teleport to wherever the other finger happens to be, which is the same surprise I am trying to remove. Only a fresh press claims the stick.

OnPointerUp while nothing is held still recenters, as it does now. A stray up event stays harmless, and the existing press-then-release sequence behaves exactly as before. OnDrag without a preceding press now does nothing. Through the event system a drag always follows a press, so only a direct call out of order would notice.

The disabled case needs its own hook. If the GameObject is deactivated while a finger is down, the event system does not deliver the matching up to it. `stickOutput` would then stay at its last value, and whatever reads it would keep acting on it. The new OnDisable releases the stick: it clears ownership, zeroes the output and recenters the knob. OnDisable can run before Start has assigned `stick`, so it releases only when `stick` is set. Before Start nothing can have been claimed anyway.

Since down and drag now share the same movement logic and differ only in their ownership checks, I move the body into one private method that takes a screen position. That method keeps the Slider pinning of y to `transform.position.y` and the per-axis square clamp with its comment. The square clamp is deliberate: a diagonal press still yields (1, 1), which the existing test expects. The release path also goes into one private method, shared by OnPointerUp and OnDisable. The public surface does not change. `stickOutput`, `analogType`, the enum and the three interface methods keep their names and signatures, so the UI controller reading `stickOutput.x` and the scene builder setting `analogType` are unaffected. The header comment gains two sentences on ownership and disabling, and the per-method comments now say which pointer they respond to.

For the existing tests, the press, drag and release on the stick are all built with the same default `PointerEventData`, so they share one pointer id. Ownership passes straight through, and the outputs stay (1, 1), (0.5, -0.5) and zero. The slider is its own component with its own ownership, so pressing it between the stick's drag and release does not interfere. This is probably true of the orbit test's press-and-release as well.

New tests should pin down the multi-finger behaviour. After a press with pointer id 0 at (1635, 165), a press with pointer id 1 at (1700, 350) must leave the output at (0.5, -0.5). A drag from id 1 must also leave it unchanged. An up from id 1 must not zero it, and an up from id 0 must. After that release, a press from id 1 must be able to claim the stick. A further test should disable the component mid-press and check that `stickOutput` reads zero and the knob's local position is centered.

@@ -1,7 +1,9 @@
 /*
  * A touch-driven on-screen stick. Pointer down and drag move the first child knob to the pointer,
  * clamp its local offset per axis to ±radius, and publish that offset divided by radius as
- * stickOutput. Pointer up recenters both the knob and the output. Start must run before any
+ * stickOutput. Pointer up recenters both the knob and the output. Only the pointer that pressed
+ * the stick steers it until that pointer lifts; presses, drags and releases from other pointers
+ * are ignored meanwhile. Disabling the component also recenters it. Start must run before any
  * pointer event, since it sets the knob and radius.
  */
 using UnityEngine;
@@ -19,6 +21,10 @@
     private RectTransform stick;
     private float radius;
     private UIControl uIControl;
+    // Pointer that currently owns the knob; only meaningful while isHeld is true, since pointer
+    // ids may be negative and no id value is free to mean "nobody".
+    private int activePointerId;
+    private bool isHeld;
 
     public Vector2 stickOutput;
     public AnalogType analogType;
@@ -33,6 +39,16 @@
         uIControl = GameObject.Find("Canvas").GetComponent<UIControl>();
     }
 
+    // A disabled stick never receives the pointer up for a press in progress, so let go here
+    // instead of leaving the last output latched. Start may not have run yet.
+    void OnDisable()
+    {
+        if (stick != null)
+        {
+            Release();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -41,13 +57,46 @@
         }
     }
 
-    // Update stick position when tapped
+    // Update stick position when tapped. A pointer landing on a stick already held by another
+    // pointer is ignored, so it cannot snatch the knob away.
     public void OnPointerDown(PointerEventData eventData)
+    {
+        if (isHeld && eventData.pointerId != activePointerId)
+        {
+            return;
+        }
+        isHeld = true;
+        activePointerId = eventData.pointerId;
+        MoveStickTo(eventData.position);
+    }
+
+    // Update stick position when dragged by the pointer that owns the knob
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (!isHeld || eventData.pointerId != activePointerId)
+        {
+            return;
+        }
+        MoveStickTo(eventData.position);
+    }
+
+    // Return stick to center when the owning pointer is released
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (isHeld && eventData.pointerId != activePointerId)
+        {
+            return;
+        }
+        Release();
+    }
+
+    // Move the knob toward a screen point, keep it inside the frame and publish the output.
+    private void MoveStickTo(Vector2 screenPosition)
     {
         // Slider mode pins the knob to this object's own y, so only horizontal movement takes
         // effect.
-        float newY = (analogType == AnalogType.Slider) ? transform.position.y : eventData.position.y;
-        stick.position = new Vector2(eventData.position.x, newY);
+        float newY = (analogType == AnalogType.Slider) ? transform.position.y : screenPosition.y;
+        stick.position = new Vector2(screenPosition.x, newY);
         // Clamping each axis separately bounds the knob to a square, so a diagonal drag can yield
         // stickOutput (1, 1).
         stick.localPosition = new Vector2(Mathf.Clamp(stick.localPosition.x, -radius, radius),
@@ -55,19 +104,10 @@
         stickOutput = new Vector2(stick.localPosition.x, stick.localPosition.y) / radius;
     }
 
-    // Update stick position when dragged
-    public void OnDrag(PointerEventData eventData)
+    // Drop ownership and recenter both the knob and the output.
+    private void Release()
     {
-        float newY = (analogType == AnalogType.Slider) ? transform.position.y : eventData.position.y;
-        stick.position = new Vector2(eventData.position.x, newY);
-        stick.localPosition = new Vector2(Mathf.Clamp(stick.localPosition.x, -radius, radius),
-                                          Mathf.Clamp(stick.localPosition.y, -radius, radius));
-        stickOutput = new Vector2(stick.localPosition.x, stick.localPosition.y) / radius;
-    }
-
-    // Return stick to center when released
-    public void OnPointerUp(PointerEventData eventData)
-    {
+        isHeld = false;
         stick.localPosition = Vector2.zero;
         stickOutput = Vector2.zero;
     }
